From monster level 10 upward, the ground keeps repeating pattern A. That pattern uses only every fourth regen point. So the hardest levels spawn fewer slimes, from fewer places, than levels 5 to 9. The row-sweep pattern D exists but nothing ever starts it.

High levels should rotate through the heavier patterns, including one row at a time, and D must always get a valid row. The spawn-and-waypoint step is copied into every pattern, and the boss copy lacks the wrap to 0. The boss's waypoint should wrap the same way as a slime's.

Choose_Pattern picks a coroutine from Now_Data.me.Monster_Lv. Below 1, B and A alternate through Pattern_Turn. Below 5 it runs C, and below 10 it runs E. Everything from 10 up falls to a final else that starts Making_Slime_A.

A spawns only where (i + 1) % 4 == 1, which is indexes 0, 4, 8, 12. The program's scene builder lays out sixteen regen points on a grid, with index % 4 as the column. So A probably spawns from a single column. At level 12 each cycle therefore gives at most four slimes and then waits regen_Time * 0.5. Level 7 runs E, which walks all sixteen points, and C at level 3 walks eight. The difficulty curve turns downward at its top, which is clearly not intended.

Making_Slime_D takes a Start_Point and spawns at four consecutive indexes. Its own comment requires Start_Point + 3 to stay below Monster_Regen.Length. Nothing in the class starts it. End already stops it by name, and its tail already re-enters Choose_Pattern. It is a finished pattern that is simply not wired in. Since index / 4 is the row on that grid, four consecutive indexes starting at a multiple of four form one horizontal row. That is a distinct shape the high levels can use.

The second weakness is duplication. A, B, C, D, E and Making_Crazy each repeat the same block. It writes i + 1 into the waypoint_Number of the slot at Slimes_Number, resets it to 0 when it reaches Monster_Regen.Length, draws a type from SlimeType, calls Generate_Slime and plays the sound. Boss_Making does its own version of the waypoint step and forgets the wrap. It writes Waypoint_Number + 1 straight into the boss slot. With sixteen points, a random pick of 15 gives waypoint 16, one past the last regen point. Whatever walks the boss to its waypoint probably indexes the regen points with it, so this is probably an out-of-range access, or at best a bad target. Making_Crazy also draws a random type into Slime_N and never uses it, because crazy mode takes the type from GameData.Change_SlimeNumber(stage_Lv).

I fix this by giving the waypoint rule one home, a small Next_Waypoint that returns Point + 1 or 0 at the end. On top of it sits Spawn_At(Slime_N, Point). It writes that waypoint into the current pool slot, calls Generate_Slime, and plays the creation sound. Random_SlimeType wraps the SlimeType draw. Every pattern's loop body shrinks to one Spawn_At call plus its own wait, and the boss uses Next_Waypoint for its slot. The behaviour of A, B, C, D and E is otherwise unchanged: the same indexes, waits and end-of-cycle waits. Only the unused random draw in crazy mode disappears, which shifts the random sequence but nothing observable.

I considered a shared coroutine with a step and offset that each pattern would yield into. The class stops patterns with StopCoroutine by name, and a nested iterator started another way would probably outlive End. That is a real risk, because End runs on stage end and at the start of TimeOver. Keeping each named coroutine as the owner of its own loop and waits, and moving only the non-yielding step into a plain method, leaves stopping exactly as it is.

For the levels at 10 and above, the final else of Choose_Pattern now calls a rotation method instead of starting A. It reads Pattern_Turn % 4 as the current turn, then advances Pattern_Turn modulo 4. Turn 0 runs E and turn 2 runs C. Turns 1 and 3 run D with a random row start of Random.Range(0, Monster_Regen.Length / 4) * 4. E and C are the heaviest existing patterns. D in between gives a concentrated sweep with its longer full regen_Time pause.

D is started with StartCoroutine("Making_Slime_D", start), the string-and-argument overload. That way the existing StopCoroutine("Making_Slime_D") in End, and the one in D's own tail, still find it.

The row start stays within D's constraint. With sixteen points the start is one of 0, 4, 8 or 12, and 12 + 3 = 15 is below 16. With ten points Length / 4 is 2, so the start is 0 or 4, and 4 + 3 = 7 is below 10. In general the largest start plus three is (Length / 4) * 4 - 1, never past Length - 1. With fewer than four points no row exists, and Random.Range(0, 0) would return 0 and overrun. So the odd turns fall back to E when Monster_Regen.Length is under 4. D's comment is updated to say the rotation passes only the first index of a row.

Pattern_Turn is shared with the low-level alternation, which only ever compares it to 0 and sets it to 0 or 1. On reaching level 10 it is 0 or 1, so the rotation starts on E or on a row. Either is fine. If the level ever dropped back below 1 with Pattern_Turn at 2 or 3, the low branch takes its else and resets it to 0. That starts A, so nothing breaks.

Some things deliberately stay put. Crazy mode still walks every point, spawns at 0.3 s intervals, and re-chooses every half second while CrazyWorking is set. Boss stages still start nothing from Choose_Pattern, and the GS == Play gate in Generate_Slime is untouched. So a slot can still get a waypoint written outside Play without a spawn, as today. slime_count and max_Slime still end every loop early. Map_Setting, Deactive and the stage bookkeeping are not involved.

The boss keeps its random spawn point and one-second delayed hit effect. Only the waypoint it is given can now be 0 instead of Length.

One wrinkle is the order inside a spawn. The old blocks wrote the waypoint, then drew the type, then generated. Spawn_At receives the type as an argument, so the draw happens before the waypoint write. Neither touches the other, and the pool slot is still the one Generate_Slime fills and hands to Make_OBJ. The comment that explained this moves to Spawn_At, and the wrap example of 8 points giving waypoint 0 at point 7 moves to Next_Waypoint.

A test should pin the wrap: with eight points, Next_Waypoint(7) is 0 and Next_Waypoint(3) is 4. For the boss, a spawn at the last index must yield waypoint 0. For the rotation, with Monster_Lv at 10 and Pattern_Turn at 0, four successive choices should give E, D, C, D. Every D start should be a multiple of four with start + 3 below Monster_Regen.Length, checked for sixteen and ten points. With three points, every turn other than 2 should give E. The existing floor tests around Map_Setting are unaffected.

@@ -138,7 +138,7 @@
 					}
 					else
 					{
-						StartCoroutine("Making_Slime_A");
+						Start_High_Pattern();
 					}
 
 				}
@@ -158,18 +158,7 @@
 			// index.
 			if ((i + 1) % 4 == 1)
 			{
-				// The waypoint goes into the pool slot at Slimes_Number, the same slot
-				// Generate_Slime fills and passes to Make_OBJ. It is the point after the spawn
-				// point, wrapping to 0; with 8 points, spawning at 7 gives waypoint 0.
-				Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = i + 1;
-
-				if (Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number >= Monster_Regen.Length)
-					Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = 0;
-
-
-				int Slime_N = SlimeType[Random.Range(0, SlimeType.Length)];
-				Generate_Slime(Slime_N, i);
-				SoundManager.me.CreateMonster();
+				Spawn_At(Random_SlimeType(), i);
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
@@ -189,15 +178,7 @@
 		{
 			if ((i + 1) % 4 == 3)
 			{
-				Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = i + 1;
-
-				if (Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number >= Monster_Regen.Length)
-					Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = 0;
-
-
-				int Slime_N = SlimeType[Random.Range(0, SlimeType.Length)];
-				Generate_Slime(Slime_N, i);
-				SoundManager.me.CreateMonster();
+				Spawn_At(Random_SlimeType(), i);
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
@@ -215,15 +196,7 @@
 		{
 			if ((i + 1) % 2 == 0)
 			{
-				Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = i + 1;
-
-				if (Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number >= Monster_Regen.Length)
-					Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = 0;
-
-
-				int Slime_N = SlimeType[Random.Range(0, SlimeType.Length)];
-				Generate_Slime(Slime_N, i);
-				SoundManager.me.CreateMonster();
+				Spawn_At(Random_SlimeType(), i);
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
@@ -238,18 +211,11 @@
 	public IEnumerator Making_Slime_D(int Start_Point)
 	{
 		// Four consecutive points from Start_Point are used as spawn indexes, so Start_Point + 3
-		// must be below Monster_Regen.Length.
+		// must be below Monster_Regen.Length. Start_High_Pattern only passes the first index of a
+		// row of four, which keeps to that.
 		for (int i = Start_Point; i < Start_Point + 4 && slime_count < max_Slime; i++)
 		{
-			Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = i + 1;
-
-			if (Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number >= Monster_Regen.Length)
-				Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = 0;
-
-
-			int Slime_N = SlimeType[Random.Range(0, SlimeType.Length)];
-			Generate_Slime(Slime_N, i);
-			SoundManager.me.CreateMonster();
+			Spawn_At(Random_SlimeType(), i);
 			yield return new WaitForSeconds(0.4f);
 		}
 		yield return new WaitForSeconds(regen_Time);
@@ -264,15 +230,7 @@
 	{
 		for (int i = 0; i < Monster_Regen.Length && slime_count < max_Slime; i++)
 		{
-			Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = i + 1;
-
-			if (Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number >= Monster_Regen.Length)
-				Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = 0;
-
-
-			int Slime_N = SlimeType[Random.Range(0, SlimeType.Length)];
-			Generate_Slime(Slime_N, i);
-			SoundManager.me.CreateMonster();
+			Spawn_At(Random_SlimeType(), i);
 			yield return new WaitForSeconds(0.4f);
 		}
 		yield return new WaitForSeconds(regen_Time);
@@ -296,6 +254,51 @@
 		}
 	}
 
+	private void Start_High_Pattern()
+	{
+		// From monster level 10 the patterns rotate: every point, one row, every odd point, another
+		// row. A row needs four consecutive points, so with fewer than four points every point is
+		// used instead.
+		int Turn = Pattern_Turn % 4;
+		Pattern_Turn = (Pattern_Turn + 1) % 4;
+		if (Turn % 2 == 1 && Monster_Regen.Length >= 4)
+		{
+			StartCoroutine("Making_Slime_D", Random.Range(0, Monster_Regen.Length / 4) * 4);
+		}
+		else if (Turn == 2)
+		{
+			StartCoroutine("Making_Slime_C");
+		}
+		else
+		{
+			StartCoroutine("Making_Slime_E");
+		}
+	}
+
+	// The waypoint is the point after the spawn point, wrapping to 0; with 8 points, spawning at 7
+	// gives waypoint 0.
+	private int Next_Waypoint(int Point)
+	{
+		int Next = Point + 1;
+		if (Next >= Monster_Regen.Length)
+			Next = 0;
+		return Next;
+	}
+
+	private int Random_SlimeType()
+	{
+		return SlimeType[Random.Range(0, SlimeType.Length)];
+	}
+
+	private void Spawn_At(int Slime_N, int Point)
+	{
+		// The waypoint goes into the pool slot at Slimes_Number, the same slot Generate_Slime
+		// fills and passes to Make_OBJ.
+		Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = Next_Waypoint(Point);
+		Generate_Slime(Slime_N, Point);
+		SoundManager.me.CreateMonster();
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (Monster_Regen.Length != 0)
@@ -310,16 +313,8 @@
 	{
 		for (int i = 0; i < Monster_Regen.Length && slime_count < max_Slime; i++)
 		{
-			Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = i + 1;
-
-			if (Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number >= Monster_Regen.Length)
-				Now_Data.me.Slimes[Now_Data.me.Slimes_Number].waypoint_Number = 0;
-
-
-			int Slime_N = SlimeType[Random.Range(0, SlimeType.Length)];
 			// In crazy mode the type comes from the floor number, not from SlimeType.
-			Generate_Slime(GameData.Change_SlimeNumber(stage_Lv), i);
-			SoundManager.me.CreateMonster();
+			Spawn_At(GameData.Change_SlimeNumber(stage_Lv), i);
 			yield return new WaitForSeconds(0.3f);
 		}
 		// This re-runs every half second while CrazyWorking is set, even after max_Slime is
@@ -333,10 +328,11 @@
 
 	public IEnumerator Boss_Making()
 	{
-		// The boss's waypoint is the point after its random spawn point.
+		// The boss's waypoint is the point after its random spawn point, wrapping to 0 like a
+		// slime's.
 		int Waypoint_Number = Random.Range(0, Monster_Regen.Length);
 		Now_Data.me.Boss_Slimes[Now_Data.me.Boss_Slimes_Number].Slime_Number = Now_Data.me.boss_Number;
-		Now_Data.me.Boss_Slimes[Now_Data.me.Boss_Slimes_Number].waypoint_Number = Waypoint_Number + 1;
+		Now_Data.me.Boss_Slimes[Now_Data.me.Boss_Slimes_Number].waypoint_Number = Next_Waypoint(Waypoint_Number);
 		Now_Data.Make_OBJ(Now_Data.me.Boss_Slimes, ref Now_Data.me.Boss_Slimes_Number, Monster_Regen[Waypoint_Number].position);
 		// The hit effect appears one second after the boss.
 		yield return new WaitForSeconds(1);
